Tips from CommonMesgTips always appear strictly in the order they were requested. A tip that matters right now, such as a server error, therefore waits behind every routine notice already queued, and may appear long after the moment it refers to. Callers should be able to use ShowUrgentTipsMsg, with the same text and duration arguments as ShowTipsMsg, to put a tip ahead of the ordinary ones still waiting. Several urgent tips should keep their own order. If the same text is already waiting as an ordinary tip, it should move forward, not show twice. Existing ShowTipsMsg calls must behave exactly as now.

The queue has one way in and one way out. AddToList scans msgList for an entry with the same text, returns if it finds one, and otherwise appends. On the way out, the code takes msgList[0] and removes it. A tip's position is therefore decided only by when it was requested, and ShowMsg carries nothing but a text and a duration, so a caller has no means of saying that one tip matters more than another.

That is awkward because the callers are very mixed. The same ShowTipsMsg call announces a successful purchase, a sent friend request and a server error in HttpLogin, mostly for 2 seconds each. With three ordinary 2-second tips waiting, an error queued behind them has roughly six seconds of other text to sit through before its turn, plus whatever remains of the tip on screen. By then the player has probably moved on to something else.

I want the priority to live on the entry itself, as an urgent flag on ShowMsg that defaults to false. The constructor gains it as a trailing optional parameter, so a construction with a text and a time still compiles and still means an ordinary tip. The public entry point is a separate method, ShowUrgentTipsMsg, with the same two parameters and the same 2f default. I prefer that to a third boolean on ShowTipsMsg, because a bare true at a call site says nothing to the reader, and the existing signature stays untouched.

The ordering belongs in AddToList, not in the code that takes entries out. If the list is kept sorted as entries arrive, with urgent ones first, the consumer can go on taking index 0 and removing it. Searching for the best entry at display time would work too, but it would leave the public msgList in an order that does not match what is about to be shown. A second list for urgent tips is worse still: anything that reads msgList to learn what is pending, as the tests do, would miss those entries.

Inserting an urgent tip at index 0 would be the shortest version, but it reverses urgent tips among themselves: the second would overtake the first. So the new code walks past the urgent entries at the front and inserts after them. Take a queue holding ordinary A and B when X is requested as important. Today the only call available leaves A, B, X. With the urgent call the queue becomes X, A, B, and a further urgent Y gives X, Y, A, B.

Duplicates need a decision, because the present check would defeat the feature. If A and B are waiting at 2f and B arrives again as urgent with 3f, a plain text match would discard it and leave B second. I let the urgent request replace the waiting ordinary entry, so the queue becomes B at 3f, then A at 2f. The newer duration wins because it comes from the caller who asked for the urgency. In every other combination the duplicate is still dropped: ordinary after ordinary, ordinary after urgent, and urgent after urgent. Removing an item inside the loop is safe because the loop breaks straight afterwards.

An urgent tip does not cut short the tip already on screen; it only takes the next turn. Cutting in would make a tip vanish half read, which is a bigger change than this need justifies. A steady stream of distinct urgent texts could hold ordinary tips back, and I accept that, since the method is meant for rare use. The comments that promise oldest-first order and unconditional dropping of duplicates stop being accurate, so they have to be corrected as well.

Tests should pin the order for ordinary A and B followed by urgent X and Y, the promotion of a waiting ordinary text with its new duration and no second copy, and the dropping of an ordinary duplicate of an urgent entry. A queue fed only through ShowTipsMsg should also be checked for plain arrival order, with the first duration kept when a text repeats.

@@ -1,8 +1,10 @@
 /*
  * Queues short text tips and shows them one at a time. Callers add text through
- * ShowTipsMsg(string, float), and text that duplicates an entry still waiting is dropped. Each
+ * ShowTipsMsg(string, float), or through ShowUrgentTipsMsg(string, float) to go ahead of the
+ * ordinary entries still waiting. Text that duplicates an entry still waiting is dropped, except
+ * that an urgent request replaces a waiting ordinary entry with the same text. Each
  * frame, Update checks the static queue and, once no object tagged MsgTips exists, instantiates
- * the tip prefab, removes the oldest entry and hands its text and duration to the prefab's
+ * the tip prefab, removes the first entry and hands its text and duration to the prefab's
  * MsgTipsItem. The queue is static, so entries outlive this component.
  */
 using UnityEngine;
@@ -14,11 +16,13 @@
     {
         public string msg;
         public float time;
+        public bool urgent;
 
-        public ShowMsg(string m, float t = 2f)
+        public ShowMsg(string m, float t = 2f, bool u = false)
         {
             msg = m;
             time = t;
+            urgent = u;
         }
     }
 
@@ -69,6 +73,14 @@
         StartShowMsg(new ShowMsg(msg, t));
     }
 
+    /// <summary>
+    /// Queues a tip ahead of all ordinary tips still waiting. The tip on screen is not cut short.
+    /// </summary>
+    public void ShowUrgentTipsMsg(string msg, float t = 2f)
+    {
+        StartShowMsg(new ShowMsg(msg, t, true));
+    }
+
     private void StartShowMsg(ShowMsg obj)
     {
         AddToList(obj);
@@ -76,7 +88,9 @@
 
     /// <summary>
     /// Compares only against queued entries, so text that matches the tip already on screen is
-    /// still accepted.
+    /// still accepted. A duplicate is dropped unless it is urgent and the waiting entry is not;
+    /// then it replaces that entry. Urgent entries go before ordinary ones, and each kind keeps
+    /// its own order of arrival.
     /// </summary>
     private void AddToList(ShowMsg msg)
     {
@@ -84,10 +98,28 @@
         {
             if (msgList[i].msg == msg.msg)
             {
-                return;
+                if (!msg.urgent || msgList[i].urgent)
+                {
+                    return;
+                }
+                msgList.RemoveAt(i);
+                break;
             }
         }
-        msgList.Add(msg);
+
+        if (!msg.urgent)
+        {
+            msgList.Add(msg);
+            return;
+        }
+
+        // Skip the urgent entries already waiting, so that they are not overtaken.
+        int index = 0;
+        while (index < msgList.Count && msgList[index].urgent)
+        {
+            index++;
+        }
+        msgList.Insert(index, msg);
     }
 
     private void ShowTipsMsg()
@@ -122,7 +154,8 @@
             return;
         }
 
-        // Oldest first: entries leave in the order AddToList accepted them.
+        // AddToList keeps the queue in display order: urgent entries first, then ordinary ones,
+        // oldest first within each kind.
         ShowMsg showObj = msgList[0];
         msgList.RemoveAt(0);
 
